The raft foundation settings offer option lists whose order differs from list to list. Position 0 means "否" in three of the yes/no lists but "是" in the fourth, and "按公式计算" sits at different positions in the two band counting lists. Code that holds only a chosen position has to know each list's order by heart, and a wrong guess silently flips the calculation. Callers should be able to ask what a position means for a given setting, including when nothing is chosen. The texts and their order on screen must stay as they are.

SetValue builds each option list as a plain collection of strings written inline. The strings are good for display, but they are all the class says about a choice. Nothing in these lines ties a position to a meaning that code can test, so a reader that stores or receives a position has to repeat the order somewhere else.

The yes/no lists show the danger best. Fjsbgjyjczcldk is built as "否", "是", while Fjyjclpxcdbwbzfjdjbdslgj is built as "是", "否". Position 0 therefore means no for the first and yes for the second. The header and the comments beside the two lists already warn about this, which tells me the trap is known, but a comment does not stop anyone from writing one shared check for all four.

The counting lists have a quieter version of the same trouble. Position 1 is "沿基础梁长度方向计算" in Fjsljgsjsfs, "沿支座方向计算" in Fjfjgsjsfs and Zxbdsljgsjsfs, and "按公式计算" in Kzbdsljgsjsfs. The formula is at position 2 in Zxbdsljgsjsfs and at position 1 in Kzbdsljgsjsfs. A reader that treats the two band settings alike gets a plausible but wrong bar count, with no exception to point at the cause.

The tempting fix is to give every yes/no list the same order. I reject it. The first entry may well act as the default on screen, and saved selections may be held as positions, so swapping the entries could reverse what an existing project means. I would have to check both before touching the order, and the need can be met without touching it at all.

Another way is to have callers compare the display text. That removes the dependence on order but spreads Chinese literals through the calculation code, where a small rewording of a label would break a comparison unnoticed. I prefer one enumeration of meanings, XcRaftChoice, and one table in this class that maps each meaning to its text.

SetValue then states each list as a sequence of meanings, and a private helper, BuildOptions, turns that sequence into the displayed strings. The same call records the sequence under the property name. The list on screen and the answer given to a caller thus come from one statement, so they cannot drift apart when somebody adds or moves an entry. The comments that explain each list's order can stay beside the lists they describe.

The question itself is a public method, GetChoice, taking the property name and a position. I use the name rather than the XcComBoxInfo object because SetValue creates fresh objects every time it runs, so an object that a caller has kept would stop being recognised after a second call. A name stays valid, and nameof lets callers write it in a form the compiler checks.

Take Fjsbgjyjczcldk with position 0. Today the list yields the text "否" and the caller must know that this is the negative answer; with the new method the answer is XcRaftChoice.No. For Fjyjclpxcdbwbzfjdjbdslgj and the same position 0, today's text is "是" and the new answer is XcRaftChoice.Yes. The caller writes the same comparison against Yes in both cases and is right in both.

For Kzbdsljgsjsfs, position 1 gives XcRaftChoice.ByFormula, while for Zxbdsljgsjsfs position 1 gives XcRaftChoice.AlongSupport and position 2 gives XcRaftChoice.ByFormula. Those match the strings at the same positions in the present lists, which is the whole point: the meaning follows the order that each list already has.

An empty selection needs its own answer. Selection controls conventionally report -1 when nothing is picked, so I return XcRaftChoice.None for exactly that value. Any other position outside the list, such as 2 for a list of two entries, is a mistake in the caller and throws ArgumentOutOfRangeException. Folding it into None would hide the kind of mix-up between lists that this work is meant to expose. A name for which SetValue builds no list gets an ArgumentException that carries the name.

A second call to SetValue has to keep working. It still assigns new option objects, and the recorded sequence is written through the dictionary's indexer, so the repeat overwrites the same keys instead of failing on a duplicate. The dictionary is a field with an initializer, so it exists before the constructor body calls SetValue. The text table is static because it never varies between instances.

There is one limit I accept. GetChoice answers for the list that SetValue builds. If a caller puts a different list into one of these properties, the recorded sequence knows nothing of it. Reading the entries back from the option object would cover that case only when the custom texts happen to match known ones, so I say in the method's summary which lists it speaks for.

Some comments have to follow. The header advises readers to use each list's own order, and it should now point to the method instead. The remark about a trailing comma beside Fjbdgjapjcdjs loses its subject, since that literal no longer exists, so it goes. The notes that compare one list with another remain true and stay.

A test should first pin the display: for all eleven lists, the exact texts in the exact order that the present literals give, after construction and again after a second SetValue. Then it should walk every position of every list and check the meaning, with the two opposite yes/no lists and the two band counting lists spelled out by hand. Last come -1, a position equal to the list's length, and an unknown setting name.

@@ -1,20 +1,59 @@
 /*
  * Holds the raft foundation (筏形基础) settings: option lists that SetValue builds from the
  * constructor, plus free-text bend lengths for sump pits and edge bars. The yes/no lists do not
- * share one order: three list "否" first and one lists "是" first, so code that reads a choice by
- * its position must use that list's own order. Calling SetValue again replaces every option
+ * share one order: three list "否" first and one lists "是" first, so code that holds only a
+ * position should ask GetChoice what it means. Calling SetValue again replaces every option
  * object, dropping earlier selections.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace RENLATIA.Rebar.UI.Model
 {
+    /// <summary>
+    /// Meaning of an entry in the raft option lists, independent of its position in a list.
+    /// </summary>
+    public enum XcRaftChoice
+    {
+        /// <summary>Nothing is chosen.</summary>
+        None,
+        Yes,
+        No,
+        SupportEdges,
+        SupportInnerEdge,
+        SupportCentreLine,
+        BeamCentreLine,
+        AlongLayout,
+        AlongBeamLength,
+        AlongSupport,
+        ByFormula
+    }
+
     /// <summary>
     /// 筏形基础
     /// </summary>
     public class XcCalBaseRaft
     {
+        // Display text of every choice; None has no text because it is never listed.
+        private static readonly Dictionary<XcRaftChoice, string> ChoiceTexts = new Dictionary<XcRaftChoice, string>()
+        {
+            { XcRaftChoice.Yes, "是" },
+            { XcRaftChoice.No, "否" },
+            { XcRaftChoice.SupportEdges, "支座两边" },
+            { XcRaftChoice.SupportInnerEdge, "支座内边缘" },
+            { XcRaftChoice.SupportCentreLine, "支座中线" },
+            { XcRaftChoice.BeamCentreLine, "梁中心线" },
+            { XcRaftChoice.AlongLayout, "沿布置方向计算" },
+            { XcRaftChoice.AlongBeamLength, "沿基础梁长度方向计算" },
+            { XcRaftChoice.AlongSupport, "沿支座方向计算" },
+            { XcRaftChoice.ByFormula, "按公式计算" },
+        };
+
+        // Order of the choices in each list built by SetValue, keyed by property name.
+        private readonly Dictionary<string, XcRaftChoice[]> _orders = new Dictionary<string, XcRaftChoice[]>();
+
         public XcCalBaseRaft()
         {
             SetValue();
@@ -26,75 +65,66 @@
 
             // Shares its first entry with Kjdbfjfgtjsrkndbzcdhzz below, but its second entry is
             // the beam centre line, not the support centre line.
-            Kfbzjbzcdwz = new XcComBoxInfo()
-            {
-                ComBoxDataSource = new ObservableCollection<string>() { "支座两边", "梁中心线" },
-
-            };
-
-            Kjdbfjfgtjsrkndbzcdhzz = new XcComBoxInfo()
-            {
-                ComBoxDataSource = new ObservableCollection<string>() { "支座两边", "支座中线" },
-
-            };
-
-            Dbbzzzfgtjbzcdwz = new XcComBoxInfo()
-            {
-                ComBoxDataSource = new ObservableCollection<string>() { "支座内边缘", "支座中线" },
-
-            };
+            Kfbzjbzcdwz = BuildOptions(nameof(Kfbzjbzcdwz), XcRaftChoice.SupportEdges, XcRaftChoice.BeamCentreLine);
+
+            Kjdbfjfgtjsrkndbzcdhzz = BuildOptions(nameof(Kjdbfjfgtjsrkndbzcdhzz), XcRaftChoice.SupportEdges, XcRaftChoice.SupportCentreLine);
+
+            Dbbzzzfgtjbzcdwz = BuildOptions(nameof(Dbbzzzfgtjbzcdwz), XcRaftChoice.SupportInnerEdge, XcRaftChoice.SupportCentreLine);
             // "否" comes first here, unlike in Fjyjclpxcdbwbzfjdjbdslgj.
-            Fjsbgjyjczcldk = new XcComBoxInfo()
-            {
-                ComBoxDataSource = new ObservableCollection<string>() { "否", "是" },
-
-            };
+            Fjsbgjyjczcldk = BuildOptions(nameof(Fjsbgjyjczcldk), XcRaftChoice.No, XcRaftChoice.Yes);
             
             // This is the only yes/no list in SetValue that puts "是" first.
-            Fjyjclpxcdbwbzfjdjbdslgj = new XcComBoxInfo()
-            {
-                ComBoxDataSource = new ObservableCollection<string>() { "是", "否" },
-
-            };
-            Fjyjclpxcdbwsfbzfjfj = new XcComBoxInfo()
-            {
-                ComBoxDataSource = new ObservableCollection<string>() { "否", "是" },
-
-            };
-
-
-            // The trailing comma adds no entry, so the list still has two items.
-            Fjbdgjapjcdjs = new XcComBoxInfo()
-            {
-                ComBoxDataSource = new ObservableCollection<string>() { "否", "是", },
-
-            };
-
-            Fjsljgsjsfs = new XcComBoxInfo()
-            {
-                ComBoxDataSource = new ObservableCollection<string>() { "沿布置方向计算", "沿基础梁长度方向计算", },
-
-            };
-
-            Fjfjgsjsfs = new XcComBoxInfo()
-            {
-                ComBoxDataSource = new ObservableCollection<string>() { "沿布置方向计算", "沿支座方向计算", },
-
-            };
+            Fjyjclpxcdbwbzfjdjbdslgj = BuildOptions(nameof(Fjyjclpxcdbwbzfjdjbdslgj), XcRaftChoice.Yes, XcRaftChoice.No);
+            Fjyjclpxcdbwsfbzfjfj = BuildOptions(nameof(Fjyjclpxcdbwsfbzfjfj), XcRaftChoice.No, XcRaftChoice.Yes);
+
+
+            Fjbdgjapjcdjs = BuildOptions(nameof(Fjbdgjapjcdjs), XcRaftChoice.No, XcRaftChoice.Yes);
+
+            Fjsljgsjsfs = BuildOptions(nameof(Fjsljgsjsfs), XcRaftChoice.AlongLayout, XcRaftChoice.AlongBeamLength);
+
+            Fjfjgsjsfs = BuildOptions(nameof(Fjfjgsjsfs), XcRaftChoice.AlongLayout, XcRaftChoice.AlongSupport);
 
             // Has three counting methods, including a formula; Kzbdsljgsjsfs below has no
             // along-support option.
-            Zxbdsljgsjsfs = new XcComBoxInfo()
-            {
-                ComBoxDataSource = new ObservableCollection<string>() { "沿布置方向计算", "沿支座方向计算", "按公式计算", },
-
-            };
-
-            Kzbdsljgsjsfs = new XcComBoxInfo()
-            {
-                ComBoxDataSource = new ObservableCollection<string>() { "沿布置方向计算", "按公式计算", },
-
-            };
+            Zxbdsljgsjsfs = BuildOptions(nameof(Zxbdsljgsjsfs), XcRaftChoice.AlongLayout, XcRaftChoice.AlongSupport, XcRaftChoice.ByFormula);
+
+            Kzbdsljgsjsfs = BuildOptions(nameof(Kzbdsljgsjsfs), XcRaftChoice.AlongLayout, XcRaftChoice.ByFormula);
+        }
+
+        /// <summary>
+        /// Tells what a position means in the option list that SetValue builds for a setting.
+        /// </summary>
+        /// <param name="setting">Property name of the setting.</param>
+        /// <param name="position">Zero-based position, or -1 when nothing is chosen.</param>
+        public XcRaftChoice GetChoice(string setting, int position)
+        {
+            XcRaftChoice[] order;
+            if (!_orders.TryGetValue(setting, out order))
+            {
+                throw new ArgumentException("No built-in option list for setting: " + setting, nameof(setting));
+            }
+            if (position == -1)
+            {
+                return XcRaftChoice.None;
+            }
+            if (position < 0 || position >= order.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+            return order[position];
+        }
+
+        // Records the order under the property name, so GetChoice and the displayed list agree.
+        private XcComBoxInfo BuildOptions(string setting, params XcRaftChoice[] order)
+        {
+            var texts = new ObservableCollection<string>();
+            foreach (XcRaftChoice choice in order)
+            {
+                texts.Add(ChoiceTexts[choice]);
+            }
+
+            _orders[setting] = order;
+            return new XcComBoxInfo() { ComBoxDataSource = texts };
         }
 
         #region
